An automation input slot accepts any number as its data value. A value outside what the chosen function allows, for example one read from saved settings, is stored with no sign that anything is wrong. Screens should be able to tell whether the current value is within the function's limits, and this should stay current as either changes. Stored values must not be altered.

The Data setter skips an equal value, stores anything else and raises "Data". It never compares the value with the limits, although the class publishes MinDataValue and MaxDataValue. Picking GoToZ resets Data to 6.0, so a fresh choice starts out sensible, but any later assignment goes straight through. SystemSettings does exactly that: it sets InputFunction and also assigns Data from a stored number. A bad number therefore sits in the slot unnoticed, and a view has to repeat the range comparison itself to warn about it.

The obvious alternative is to clamp inside the Data setter. I decide against it because SystemSettings writes spec.Data back under its AutomationInputData key, so clamping would quietly rewrite a user's stored value, and the result would depend on whether the function or the data is assigned first. A read-only bindable flag, IsDataInRange, reports the problem and leaves the number alone. It reads the existing limit properties, so it follows them if they ever change.

Take GoToZ, which allows 0.0 to 12.0. Assigning 20.0 today stores 20.0 and raises only "Data". With the flag, 20.0 is still stored and "Data" is still raised first, followed by "IsDataInRange", which reads false. Assigning 7.5 afterwards turns it true. The comparison has a slack of a thousandth of DataIncrement, because repeated stepping in doubles can land a hair past a limit: 12.00000000000002 should not trigger a warning, while 12.1 should. NaN fails both comparisons and counts as out of range, which is the answer I want.

A function that takes no data needs its own rule. Picking one leaves Data at whatever it held before, so a leftover 6.0 would look wrong against limits meant for no data at all. The flag is simply true in that case. The answer can therefore change with InputFunction alone: going from GoToZ with 20.0 to a function without data turns false into true while Data stays put, so the InputFunction setter has to announce it too. I raise it after the reset to the default, so a listener never reads a stale 20.0 against the new function at that moment. When the reset changes Data, the flag is announced twice with the same answer, which is harmless.

Tests should pin both ends of the range, a value just past each end by rounding, one clearly past each end, and NaN. They should also check that an out-of-range number reads back unchanged, that the flag is announced from both setters, and that switching away from GoToZ with a bad value makes it true. Any listener that reacts to every property name will now see one more; that is probably harmless, but handlers attached to these objects still have to be checked. No view shows the warning until it binds to the flag.

@@ -46,6 +46,9 @@
                 // whatever it held before.
                 if (TakesData)
                     Data = DefaultDataValue;
+                // Raised after the reset, so that listeners judge the new Data and not the old
+                // one. The Data setter alone is not enough: it stays silent when Data is kept.
+                this.RaisePropertyChanged("IsDataInRange");
             }
         }
 
@@ -64,6 +67,27 @@
                     return;
                 _data = value;
                 this.RaisePropertyChanged("Data");
+                this.RaisePropertyChanged("IsDataInRange");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Data lies between MinDataValue and MaxDataValue; GoToZ allows 0.0 to
+        /// 12.0. Data itself is never corrected. Always true for a function that takes no data,
+        /// because Data is then only a leftover from an earlier choice.
+        /// </summary>
+        public bool IsDataInRange
+        {
+            get
+            {
+                if (!TakesData)
+                    return true;
+                // Stepping by DataIncrement gathers rounding errors, so a value may end up a
+                // hair past a limit. A thousandth of a step is forgiven.
+                double slack = DataIncrement / 1000.0;
+                // NaN fails both comparisons and so counts as out of range.
+                return Data >= MinDataValue - slack
+                    && Data <= MaxDataValue + slack;
             }
         }
 
